The integer and address layouts in this helper change with the byte order of the host. GetByteArrayForU16Int converts its bytes to little-endian, but UInt16StringFromBytes reads them back in host order. The IP writer reverses addresses on big-endian hosts, while ReadIp expects network order. GetBytes(Int16) with msb only puts the high byte first on little-endian hosts, and nothing reads that layout back at all.

Every 16-bit and address layout should be fixed whatever the host. The 16-bit layout needs a reader for both byte orders, so that each writer has a partner. Results on little-endian hosts must stay exactly as they are.

This class is built around writer and reader pairs that share a fixed byte layout. For multi-byte integers and IP addresses, though, the layout depends on BitConverter.IsLittleEndian. On a little-endian host the pairs work. On a big-endian host several of them produce bytes that their own partners misread.

Take GetByteArrayForU16Int. It calls BitConverter.GetBytes on the parsed UInt16 and then passes the result through ToLittleEndian, so the output is always low byte first. UInt16StringFromBytes calls BitConverter.ToUInt16(bytes, 0), which reads in host order. For "258" a big-endian host writes {2, 1}, which is correct, but reads {2, 1} back as 0x0201, giving "513". The writer normalises the bytes and the reader does not.

The IP writer has the opposite problem. GetAddressBytes already returns network order on every host, because that is how IPAddress stores an address. Even so, GetByteArrayForIPAddress passes the bytes through ToLittleEndian, which reverses them on a big-endian host. For "192.168.1.10" such a host writes {10, 1, 168, 192}. ReadIp hands those bytes to the IPAddress constructor, which treats them as network order, and returns "10.1.168.192". The reversal is simply wrong, because address bytes have no host order to correct.

GetBytes(Int16, msb) says "host byte order by default; msb reverses it". The flag is named for the most significant byte, but it only means that on a little-endian host. On a big-endian host, msb set gives {0x34, 0x12} for 0x1234, which is low byte first. There is also no reader for this layout. Any caller that wants the value back has to call BitConverter itself and decide for itself whether to reverse.

GetBytesMsbLsb returns BitConverter.GetBytes unchanged. On a little-endian host that is low byte first, whatever the name suggests, and on a big-endian host it flips.

The fix is to stop consulting the host entirely. A single private writer splits a UInt16 into high and low bytes with shifts and returns them in the order the caller asks for. A single private reader joins the two bytes at an offset the same way. Shifts act on values, not on memory, so the result is identical on every host. Every 16-bit method can then express its layout as "low byte first" or "high byte first".

I prefer this to scattering ToLittleEndian calls more widely, which is the pattern the file already suggests. ToLittleEndian only fixes bytes that come from BitConverter in host order. It cannot say "high byte first", and it is exactly what broke the IP writer: it was applied to bytes that were never in host order. It is a public extension method, so I keep it and add a note on when it actually applies. Nothing in the class needs it afterwards.

The compatibility rule is that little-endian hosts see no change. GetBytes(Int16) without msb stays low byte first and with msb stays high byte first, matching what BitConverter and its reversal gave there. GetByteArrayForU16Int("258") still gives {2, 1}. UInt16StringFromBytes({2, 1}) still gives "258". The IP writer still returns {192, 168, 1, 10} for "192.168.1.10". GetBytesMsbLsb keeps low byte first even though the name says otherwise. Little-endian hosts have always produced that order, so stored frames probably rest on it. I document the mismatch and point to GetBytes(Int16, true) for the high-byte-first order, rather than silently flipping it.

The missing piece is a reader for the Int16 layout. I add ReadInt16 and ReadUInt16, each taking an offset (default zero) and the same msb flag as the writer, so the call mirrors the writer's call. Both are thin wrappers over the private reader. ReadInt16 casts unchecked, so {0xFF, 0xFF} gives -1 while ReadUInt16 gives 65535. I also add a public unsigned writer so ReadUInt16 has a partner that takes a number rather than a string.

I deliberately avoid another GetBytes overload for UInt16. A ushort argument to GetBytes binds today to GetBytes(double), through the implicit ushort-to-double conversion. A new overload would capture those calls. So the unsigned writer gets a distinct name.

For edge cases, the private reader throws ArgumentNullException for null and ArgumentOutOfRangeException when the offset is negative or fewer than two bytes remain. The bound is offset greater than Length minus 2, which also rejects empty and one-byte arrays without overflow. UInt16StringFromBytes keeps its contract. It used to get an ArgumentNullException or ArgumentException from BitConverter. Now it gets one of the two exceptions above, still inside its try block, so null or short input is still logged and still returns an empty string. Longer arrays still read only the first two bytes. GetByteArrayForU16Int keeps its two zero bytes for blank, non-numeric or out-of-range input, because the parse still throws before the value is replaced.

Several comments become false and need mending. The header should list the new pairs and state that integer and address layouts do not depend on the host. The IP writer's comment mentions the reversal. The doc comments of GetBytes(Int16), GetByteArrayForU16Int and UInt16StringFromBytes all speak of host order. ReadIp's comment should say it expects network order, as the writer now always produces.

A test should pin down the explicit layouts directly, not through round trips alone, because a round trip can hide a consistent error. GetBytes((short)0x1234) should give {0x34, 0x12}, and with msb {0x12, 0x34}. ReadInt16 on each of those, with the matching flag, should give 0x1234. ReadInt16({0xFF, 0xFF}) should give -1 and ReadUInt16 should give 65535. Reading at offset 1 of a two-byte array should throw ArgumentOutOfRangeException. Existing expectations, such as "258" to {2, 1} and back and four zero bytes for an unparseable address, must keep holding.

@@ -2,8 +2,11 @@
  * Converts values to and from fixed byte layouts: UTF-8 strings with trailing NULs trimmed, IP
  * addresses, hex strings, compact and RTC timestamps, hour-minute times, booleans, shorts and
  * two-byte decimals. Writers and readers share layouts in pairs, such as GetBytes(DateTime) with
- * ReadDate, GetBytesForRtc with ReadRtcDateWithSeconds, GetBytes(double) with ReadDouble and
- * GetBytes(TimeSpan) with ReadTimeSpan, so changing one side means changing its partner. Some
+ * ReadDate, GetBytesForRtc with ReadRtcDateWithSeconds, GetBytes(double) with ReadDouble,
+ * GetBytes(TimeSpan) with ReadTimeSpan, GetBytes(Int16) with ReadInt16 and GetByteArrayForU16Int
+ * with UInt16StringFromBytes, so changing one side means changing its partner. Multi-byte
+ * integers are laid out low byte first unless a method asks for the high byte first, and IP
+ * addresses in network order; none of these layouts depends on the byte order of the host. Some
  * methods log exceptions through Logger.LogException and return zero bytes or an empty string. The
  * rest let parse and index errors reach the caller.
  */
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the address bytes in network order, a.b.c.d as {a, b, c, d}, reversed by
-        /// ToLittleEndian only on big-endian hosts; an IPv6 string yields 16 bytes.
+        /// Returns the address bytes in network order, a.b.c.d as {a, b, c, d}, on every host, so
+        /// ReadIp and ReadIpFromByteArray give back the same text; an IPv6 string yields 16 bytes.
         /// </summary>
         public static byte[] GetByteArrayForIPAddress(string strValue)
         {
@@ -126,7 +129,7 @@
                 {
                     var ipAddress = IPAddress.Parse(strValue);
                     var addressAsBytes = ipAddress.GetAddressBytes();
-                    return ToLittleEndian(addressAsBytes);
+                    return addressAsBytes;
                 }
                 catch (Exception ex)
                 {
@@ -163,8 +166,9 @@
         }
 
         /// <summary>
-        /// Accepts 4 or 16 bytes; other lengths or null make the IPAddress constructor throw, which
-        /// is logged and yields an empty string, as does an all-zero IPv4 address.
+        /// Accepts 4 or 16 bytes in network order, as GetByteArrayForIPAddress writes them on every
+        /// host; other lengths or null make the IPAddress constructor throw, which is logged and
+        /// yields an empty string, as does an all-zero IPv4 address.
         /// </summary>
         public static string ReadIp(byte[] ipAddressBytes)
         {
@@ -289,16 +293,41 @@
         }
 
         /// <summary>
-        /// Host byte order by default; msb reverses it, so on a little-endian host 0x1234 gives
-        /// {0x34, 0x12}, or {0x12, 0x34} with msb.
+        /// Low byte first by default and high byte first with msb, on every host: 0x1234 gives
+        /// {0x34, 0x12}, or {0x12, 0x34} with msb. ReadInt16 reads either layout back.
         /// </summary>
         public static byte[] GetBytes(Int16 input, bool msb = false)
         {
-            if (msb)
-            {
-                return BitConverter.GetBytes(input).Reverse().ToArray();
-            }
-            return (BitConverter.GetBytes(input));
+            return WriteUInt16(unchecked((UInt16)input), msb);
+        }
+
+        /// <summary>
+        /// The unsigned counterpart of GetBytes(Int16): 0xFFFE gives {0xFE, 0xFF}, or
+        /// {0xFF, 0xFE} with msb, whatever the host. ReadUInt16 reads it back.
+        /// </summary>
+        public static byte[] GetBytesForUInt16(UInt16 input, bool msb = false)
+        {
+            return WriteUInt16(input, msb);
+        }
+
+        /// <summary>
+        /// Reads two bytes starting at offset in the layout GetBytes(Int16) writes, low byte first
+        /// unless msb is set: {0x34, 0x12} gives 0x1234, as does {0x12, 0x34} with msb, and
+        /// {0xFF, 0xFF} gives -1. Null input throws ArgumentNullException; fewer than two bytes
+        /// from offset throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int16 ReadInt16(byte[] input, int offset = 0, bool msb = false)
+        {
+            return unchecked((Int16)ReadUInt16Bytes(input, offset, msb));
+        }
+
+        /// <summary>
+        /// Unsigned form of ReadInt16 with the same rules: {0xFF, 0xFF} gives 65535 and {2, 1}
+        /// gives 258.
+        /// </summary>
+        public static UInt16 ReadUInt16(byte[] input, int offset = 0, bool msb = false)
+        {
+            return ReadUInt16Bytes(input, offset, msb);
         }
 
         /// <summary>
@@ -431,7 +460,8 @@
 
         /// <summary>
         /// Blank input gives two zero bytes; non-numeric text or values above 65535 are logged and
-        /// also give two zero bytes. On a little-endian host 258 gives {2, 1}.
+        /// also give two zero bytes. The value is written low byte first on every host, so 258
+        /// gives {2, 1}.
         /// </summary>
         public static byte[] GetByteArrayForU16Int(string strValue)
         {
@@ -441,25 +471,25 @@
             {
                 try
                 {
-                    value = BitConverter.GetBytes(UInt16.Parse(strValue));
+                    value = WriteUInt16(UInt16.Parse(strValue), false);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex, nameof(GetByteArrayForU16Int), typeof(ByteArrayHelper).ToString());
                 }
             }
-            return ToLittleEndian(value);
-        }
-
-        /// <summary>
-        /// Reads the first two bytes in host order, so {2, 1} gives "258" on a little-endian host;
-        /// null or shorter input is logged and gives an empty string.
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the first two bytes low byte first on every host, the layout GetByteArrayForU16Int
+        /// writes, so {2, 1} gives "258"; null or shorter input is logged and gives an empty string.
         /// </summary>
         public static string UInt16StringFromBytes(byte[] bytes)
         {
             try
             {
-                return BitConverter.ToUInt16(bytes,0).ToString();
+                return ReadUInt16Bytes(bytes, 0, false).ToString();
             }
             catch (Exception ex)
             {
@@ -484,10 +514,47 @@
 
         /// <summary>
         /// Returns the same array instance on little-endian hosts and a reversed copy otherwise.
+        /// Only meaningful for bytes in host order, such as BitConverter output; the integer and
+        /// address writers in this class already produce fixed layouts and need no conversion.
         /// </summary>
         public static byte[] ToLittleEndian(this byte[] bytes)
         {
             return BitConverter.IsLittleEndian ? bytes : bytes.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Splits value into its high and low byte with shifts, so the result never depends on the
+        /// host: 0x1234 gives {0x34, 0x12}, or {0x12, 0x34} when msbFirst is set.
+        /// </summary>
+        private static byte[] WriteUInt16(UInt16 value, bool msbFirst)
+        {
+            var high = (byte)(value >> 8);
+            var low = (byte)(value & 0xFF);
+            return msbFirst ? new[] { high, low } : new[] { low, high };
+        }
+
+        /// <summary>
+        /// Joins the two bytes at offset into a value in the order WriteUInt16 uses; null input
+        /// throws ArgumentNullException and fewer than two bytes from offset throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static UInt16 ReadUInt16Bytes(byte[] bytes, int offset, bool msbFirst)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (offset < 0 || offset > bytes.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), String.Format(CultureInfo.InvariantCulture, "Two bytes are needed from offset {0}, but the array holds {1}.", offset, bytes.Length));
+            }
+
+            var first = bytes[offset];
+            var second = bytes[offset + 1];
+            return msbFirst
+                ? (UInt16)((first << 8) | second)
+                : (UInt16)((second << 8) | first);
         }
 
 
@@ -535,9 +602,14 @@
             return string.Join(string.Empty,split.Select(o => o.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Despite the name, writes the low byte first on every host, the same as GetBytes(Int16)
+        /// without msb: 0x1234 gives {0x34, 0x12}. Little-endian hosts have always seen this order,
+        /// so existing layouts probably rest on it; GetBytes(Int16, true) gives the high byte first.
+        /// </summary>
         public static byte[] GetBytesMsbLsb(short input)
         {
-                return (BitConverter.GetBytes(input));
+                return WriteUInt16(unchecked((UInt16)input), false);
         }
     }
 }
